The flag lookup in CountryCodeManager is harder to follow than it should be. The fixed index for "no reply" (55) and the alien index (182) are bare numbers inside the constructors. A reply whose code is missing from the table gets no explicit value at all. It silently keeps the int default of 0, which is also the table value for "SR". The lookup also checks membership and then reads the value as two separate steps. Every outcome should be stated explicitly and in one place, and callers must get exactly the same indices as today.

Today the JSON constructor reads country_code and then branches. A null code sets flag to 182, marked only by a trailing "alien flag" comment. A non-null code goes through ContainsKey and then the indexer, which is two lookups for one answer. A non-null code that the table lacks falls through with no assignment. The parameterless constructor writes 55 directly. Together, four outcomes are spread over bare literals and one implicit default.

The implicit default is what bothers me most. Nothing in the JSON constructor assigns flag on the unlisted path, so the field keeps whatever it held on entry. For a fresh object that is 0. The comment above the branch even says "leaves flag untouched by this constructor". That is accurate, but it hides the actual number a caller receives. It also hides that the number matches the index of "SR" in the table.

I want each of the three non-table indices to be a named constant next to the fields. DefaultFlag is 55, AlienFlag is 182, and UnlistedFlag is 0. The branch should then assign flag on every path. The refactor must not change any value. The program uses GetFlag's result to set the multiplayer flag and to register a new user's flag, so those numbers probably end up stored or sent. Shifting the unlisted case away from 0 would be a behaviour change, not a simplification. That is why UnlistedFlag is deliberately 0, and its comment says it coincides with "SR".

For the lookup itself, TryGetValue replaces the ContainsKey/indexer pair. It answers membership and fetches the value in one call, and it can never throw KeyNotFoundException. That makes the old comment about the indexer throwing obsolete, so it is replaced by a shorter note on why the null test comes before TryGetValue. I considered pulling the resolution into a separate private method returning an int. But the table is only used inside this one constructor, and the branch is short, so a flat if / else if / else chain assigning this.flag reads better. The chain is null first, then found, then otherwise. I keep the null test first because TryGetValue with a null key throws ArgumentNullException, so the order is load-bearing.

I also thought about the repeated Add calls, which are the bulk of the file. Turning them into an array-and-loop would depend on the indices being contiguous, and they are not: 43 and 177 are skipped. It would also touch every entry for no behavioural gain. The table stays as it is. The capacity argument of 182 also stays a literal. It happens to equal the alien index, but it is a presizing hint for the dictionary, not a flag. Tying it to AlienFlag would suggest a relationship the code does not rely on.

The `int index;` declaration sits just before the chain, in the old C# style the file already uses. This avoids an inline out variable, which may not suit the language level the project is built with. The parameterless constructor keeps this.code = string.Empty and assigns DefaultFlag instead of 55. Its summary still promises 55, so I mention the constant by name and keep the number.

Comments need care, since several now describe outdated mechanics. The file header gains a sentence saying the non-table indices are named constants. The "Three outcomes" comment is rewritten: the unlisted case now receives UnlistedFlag explicitly rather than being left untouched. The GetFlag summary lists which values it can return. The summary on flag, "set in a constructor and never changed afterwards", stays true, because both constructors still assign it and nothing else does.

Walking through examples, under both the present and the new lines. A reply of {"country_code":"US"} finds "US" and gives 25. {"country_code":"XX"} is non-null and absent. Today it leaves flag at its default of 0; afterwards it assigns UnlistedFlag, which is 0. A reply of {} leaves country_code null in the JsonResponse struct, so both versions give 182. A lower-case "us" misses under the default case-sensitive comparer, so both give 0. An empty string code is non-null and absent, so both give 0 as well. The parameterless constructor gives 55 before and after.

A test should pin these outcomes down against the literal numbers, not the constants. That way a later change to any constant shows up as a failure. The cases are: "US" to 25, "XX" to 0, {} to 182, "us" to 0, and new CountryCodeManager().GetFlag() to 55. A test feeding a code that sits next to a gap, such as "KE" at 178, would also confirm that the table itself is untouched.

Nothing outside the file needs to change. The public surface is the same: both constructors, GetFlag, and the nested JsonResponse struct with its country_code field. The JSON shape JsonUtility reads is the same. The new members are private consts, so callers cannot see them. Exceptions from JsonUtility on malformed input behave as before, because the parse line itself is unchanged.

@@ -3,7 +3,8 @@
  * reply builds a table from two-letter country code to index, reads country_code from the JSON and
  * looks it up once. After that, GetFlag only returns the stored index, so the table is used during
  * construction alone. The parameterless constructor skips both the table and the lookup and gives
- * a fixed index.
+ * a fixed index. Every index that does not come from the table is a named constant below, so the
+ * fixed, alien and unlisted outcomes are each spelled out in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,34 @@
 	private int flag;
 
 	/// <summary>
+	/// Index given by the parameterless constructor, which reads no reply.
+	/// </summary>
+	private const int DefaultFlag = 55;
+	/// <summary>
+	/// Index of the alien flag, given when the reply carries no country_code at all.
+	/// </summary>
+	private const int AlienFlag = 182;
+	/// <summary>
+	/// Index given when the reply names a code that the table does not list. It equals the value
+	/// an unset int field holds, which is also the table value of "SR"; it is kept as it is so
+	/// that callers receive the same index as before.
+	/// </summary>
+	private const int UnlistedFlag = 0;
+
+	/// <summary>
 	/// Code-to-index table, filled only by the JSON constructor; the parameterless constructor
 	/// leaves it null, and no method reads it after construction.
 	/// </summary>
 	private Dictionary<string, int> countryMap;
 
 	/// <summary>
-	/// Used when there is no reply to read: no lookup happens, and GetFlag always returns 55 for
-	/// this instance.
+	/// Used when there is no reply to read: no lookup happens, and GetFlag always returns
+	/// DefaultFlag (55) for this instance.
 	/// </summary>
 	public CountryCodeManager()
 	{
 		this.code = string.Empty;
-		this.flag = 55;
+		this.flag = DefaultFlag;
 	}
 
 	/// <summary>
@@ -232,24 +248,27 @@
 		// Example: a reply of {"country_code":"US"} gives code "US", which is found in the table,
 		// so flag becomes 25.
 		this.code = JsonUtility.FromJson<JsonResponse>(jsonResponse).country_code;
-		// Three outcomes: a null code gets the fixed index below, a known code gets its table
-		// value, and a non-null code absent from the table leaves flag untouched by this
-		// constructor.
-		if (this.code != null)
+		// Three outcomes: a null code gets AlienFlag, a known code gets its table value, and a
+		// non-null code absent from the table gets UnlistedFlag. The null test comes first because
+		// TryGetValue throws on a null key; for any other code it finds and fetches in one lookup.
+		int index;
+		if (this.code == null)
 		{
-			// ContainsKey is checked first because the indexer throws KeyNotFoundException for a
-			// missing code.
-			if (this.countryMap.ContainsKey(this.code))
-			{
-				this.flag = this.countryMap[this.code];
-			}
-		} else {
-			this.flag = 182; //alien flag;
+			this.flag = AlienFlag;
 		}
-	}
-
-	/// <summary>
-	/// Returns the index chosen at construction, with no lookup on repeated calls.
+		else if (this.countryMap.TryGetValue(this.code, out index))
+		{
+			this.flag = index;
+		}
+		else
+		{
+			this.flag = UnlistedFlag;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index chosen at construction, with no lookup on repeated calls: a table value,
+	/// or one of DefaultFlag, AlienFlag and UnlistedFlag.
 	/// </summary>
 	public int GetFlag () {
 		return this.flag;
